Every storage test in this file saves a brand-new record once and reads it back. Nothing checks what happens when a record that is already stored is changed and saved again. In the game that is the normal path: a user's money, an artikul amount, a lure's position or a patch id all change after the first save. The tests should also show that a second save leaves only the latest values in the table. The index lookups on the reloaded storage should follow the changed field, with no old entry left behind and no duplicate record.

Every test in this class follows one pattern. It gets a storage through Load, calls NewObject, sets fields and calls SaveObject once. Then it builds a fresh storage through Load and reads the record back by key or through an index. That shows a record survives its first write. It says nothing about the second write, which the game uses far more often. A user record is saved again every time money or stats change. An artikul's amount goes up and down. A lure moves. If SaveObject only inserted, or if an update left the old row or index entry in place, none of the current assertions would notice.

So the addition is a set of re-save checks, one for each storage type the file already covers. This is not a new test for a storage type nobody tests yet. It uses only calls the file already makes: Load, NewObject, SaveObject, GetObjectByKey, SearchUnique and Search. There is no direct way here to count the rows in a table, so duplication has to show up through the index lookups. SearchUnique on a field with two matching records, or an entry that still answers to its old key, is what would give it away.

For user data I want a separate test rather than more lines in UserDataComesBackWithAllItsParts. That test's comment says it covers each nested part in one round trip, and I want to leave it as it is. The new test saves the same UserData object twice through the same storage. Before the first save it has nick "ash", level 4, 12 gems, musicOn true and adsShown 9. Before the second save it has nick "misty", 30 gems, musicOn false and adsShown 10. The fresh reload by user.Id must show the second state. Level stays 4 because it is never touched, and that checks that a second save does not reset fields nobody changed. Today the reload would only ever have been checked against the first state, "ash" and 12. After the change it must give "misty" and 30.

The artikul test already has a loaded storage and the trainer found through SearchUnique with artikul id 2, amount 20. I extend it at the end. I set trainer.amount to 25, save it through the storage that loaded it, then reload. SearchUnique for id 2 must now give 25, and id 1 must still give 10, so a re-save of one record does not overwrite another. The KITS type search must still give exactly 1 and 3. The existing assertions before that point stay unchanged. The comment about amounts 10, 20 and 30 is still true for the first reload, so it needs no change.

This also covers a case the current tests miss: saving through a storage that was built by Load, not through the one that created the record. I think that is probably the common path in the game, where data is loaded at start-up and then changed. The lure and patch additions use it too.

For lures, the current code chains Load straight into GetObjectByKey, so the storage instance is lost. I keep it in a local so the lure can be changed and saved through it. The lure starts at latitude 55.75 and longitude 37.62. It is moved to 59.94 and 30.31, saved, and read back by the same lure.Id from a third storage. The new coordinates must come back and artikulId must still be 8. Under the present lines the only position checked is 37.62 from the first save.

The patch case is the sharpest check of the indexes. The patch is saved with patchId 42 and found through the PathId index. It is then changed to patchId 43 and saved again. A fresh reload must find the same Id under 43 and give null for 42. If an update added a second row rather than replacing the first, 42 would still find something. If the index were built from stale data, 43 would not. The artikul test already shows that SearchUnique gives null for a key with no record, so asserting null for 42 uses the same behaviour.

For edge cases, I avoid assumptions about list order in nested collections such as slotStorage, because the file never shows what type they are. That is why the user re-save test changes only scalar fields, the settings flag and the money map. The map is written through its indexer, which is safe because the existing test already reads it that way and fills it with a collection initializer. Doubles like 59.94 are compared with Assert.Equal on the exact value, as the existing latitude check does. A protobuf round trip of a double should be exact.

The header comment describes what the class does, so it gains a sentence saying that records are also saved a second time and that indexes must follow the changed fields. Nothing outside the tests changes. TempDataFile's Load and StaticTableTests are used exactly as they are today. No existing assertion is loosened or removed.

If any of the new checks fail, the most likely cause is that SaveObject treats an object that already has an Id as a new insert. The next most likely is that the index is not updated when a record is written again. Either would be a real bug in the storage layer, and these cases would pin it to a specific storage type and field.

@@ -2,7 +2,9 @@
  * Saves player records of several storage types to tables in a temporary SQLite file, then reads
  * each table into a fresh storage and checks the values and index lookups. Load, from
  * TempDataFile, wires the table name, the shared connection and a protobuf serializer before
- * InitData, so each reload reads only what SaveObject wrote.
+ * InitData, so each reload reads only what SaveObject wrote. Records are also changed and saved a
+ * second time, to check that a reload sees only the latest values and that index lookups follow the
+ * changed fields instead of keeping the old ones.
  */
 using System.Collections.Generic;
 using engine.data;
@@ -42,6 +44,31 @@
 	}
 
 	[Fact]
+	public void UserDataSavedAgainComesBackWithTheLatestValues()
+	{
+		UserStorageData users = Load(new UserStorageData(), "users");
+		UserData user = users.NewObject();
+		user.user = new User { nick = "ash", level = 4, money = { { MoneyType.MONEY_TYPE_GEMS, 12 } } };
+		user.settings.musicOn = true;
+		user.stats.adsShown = 9;
+		users.SaveObject(user);
+		// The same object is changed and saved again; the table must hold the second state only,
+		// while the untouched level keeps its value.
+		user.user.nick = "misty";
+		user.user.money[MoneyType.MONEY_TYPE_GEMS] = 30;
+		user.settings.musicOn = false;
+		user.stats.adsShown = 10;
+		users.SaveObject(user);
+
+		UserData loaded = Load(new UserStorageData(), "users").GetObjectByKey(user.Id);
+		Assert.Equal("misty", loaded.user.nick);
+		Assert.Equal(4, loaded.user.level);
+		Assert.Equal(30, loaded.user.money[MoneyType.MONEY_TYPE_GEMS]);
+		Assert.False(loaded.settings.musicOn);
+		Assert.Equal(10, loaded.stats.adsShown);
+	}
+
+	[Fact]
 	public void UserArtikulsAreFoundByArtikulAndByItsType()
 	{
 		// Loaded first: user artikuls hold only an artikulId, and the type search below finds KITS
@@ -70,6 +97,15 @@
 		Assert.Equal(new[] { 1, 3 }, loaded.Search((int)UserArtikulStorageData.Indexes.ArtikulTypeType, ArtikulType.KITS).ConvertAll(a => a.artikulId));
 		// An artikul id with no saved record gives null.
 		Assert.Null(loaded.SearchUnique((int)UserArtikulStorageData.Indexes.ArtikulId, 4));
+
+		// Saving the trainer again through the storage that loaded it replaces its record: the next
+		// reload finds artikul 2 with 25, and the other records keep their amounts and types.
+		trainer.amount = 25;
+		loaded.SaveObject(trainer);
+		UserArtikulStorageData reloaded = Load(new UserArtikulStorageData(), "artikuls");
+		Assert.Equal(25, reloaded.SearchUnique((int)UserArtikulStorageData.Indexes.ArtikulId, 2).amount);
+		Assert.Equal(10, reloaded.SearchUnique((int)UserArtikulStorageData.Indexes.ArtikulId, 1).amount);
+		Assert.Equal(new[] { 1, 3 }, reloaded.Search((int)UserArtikulStorageData.Indexes.ArtikulTypeType, ArtikulType.KITS).ConvertAll(a => a.artikulId));
 	}
 
 	[Fact]
@@ -86,12 +122,30 @@
 		patch.patchId = 42;
 		patches.SaveObject(patch);
 
-		UserLureData loadedLure = Load(new UserLureStorageData(), "lures").GetObjectByKey(lure.Id);
+		UserLureStorageData reloadedLures = Load(new UserLureStorageData(), "lures");
+		UserLureData loadedLure = reloadedLures.GetObjectByKey(lure.Id);
 		Assert.Equal(8, loadedLure.artikulId);
 		Assert.Equal(37.62, loadedLure.longitude);
+		// A lure moved after loading and saved again comes back at the new place under the same key.
+		loadedLure.latitude = 59.94;
+		loadedLure.longitude = 30.31;
+		reloadedLures.SaveObject(loadedLure);
+		UserLureData movedLure = Load(new UserLureStorageData(), "lures").GetObjectByKey(lure.Id);
+		Assert.Equal(59.94, movedLure.latitude);
+		Assert.Equal(30.31, movedLure.longitude);
+		Assert.Equal(8, movedLure.artikulId);
 		UserPatchesStorageData loadedPatches = Load(new UserPatchesStorageData(), "patches");
 		// The patch is found by its patchId through the PathId index and must carry the id it was
 		// saved with.
 		Assert.Equal(patch.Id, loadedPatches.SearchUnique((int)UserPatchesStorageData.Indexes.PathId, 42).Id);
+
+		// Saving the patch again under a new patchId moves it in the index: 43 finds it and 42 no
+		// longer does.
+		UserPatchesData loadedPatch = loadedPatches.SearchUnique((int)UserPatchesStorageData.Indexes.PathId, 42);
+		loadedPatch.patchId = 43;
+		loadedPatches.SaveObject(loadedPatch);
+		UserPatchesStorageData movedPatches = Load(new UserPatchesStorageData(), "patches");
+		Assert.Equal(patch.Id, movedPatches.SearchUnique((int)UserPatchesStorageData.Indexes.PathId, 43).Id);
+		Assert.Null(movedPatches.SearchUnique((int)UserPatchesStorageData.Indexes.PathId, 42));
 	}
 }
